The terminal view jumps to the bottom each time output arrives, so nobody can read earlier text while a command is still printing. Let the view stay where the user has scrolled it, and follow new output again once they are back at the end. Sending input, whether typed, pasted or injected by another part of the program, an interrupt with Ctrl+C, or clearing the tab should also resume following. There is no keyboard way to scroll back either: Shift with PageUp, PageDown, Home and End should move the view instead of reaching the shell.

The cause sits in Render. Every piece of text is parsed into the paragraph on the dispatcher, and then `_box.ScrollToEnd()` runs without any condition. Nothing asks where the user has put the scroll bar, so a build or a ping that prints steadily makes the earlier text unreadable. The user scrolls up, the next chunk lands, and the view is back at the bottom.

The keyboard side is a related gap. The header comment says that keys typed into the view go to the shell as VT input, and the key handler reads only the Control modifier before it starts choosing. Shift therefore makes no difference at that point, and a user who tries Shift+PageUp to look back is talking to the shell instead. Scrolling back is left to the mouse, and even that position is lost at the next output.

What I want is one piece of state, `_followOutput`, that says whether new output should drag the view along. It starts as true, so a session nobody has scrolled behaves as it does today. Render scrolls only when it is set. Render, the scroll handler, Clear and the new `FollowOutput` helper all touch it on the dispatcher, so it needs no lock.

The tempting shortcut is to skip the field and compare the offset with the extent inside Render, just before parsing. I don't trust that. Layout runs later than the dispatcher callback, so when several chunks arrive close together, the second callback may see an extent that has grown while the offset has not caught up. It would conclude that the user had scrolled away and stop following, with nobody having touched the view. A flag that changes only on real movement avoids that.

So the decision belongs in a `ScrollChanged` handler, and the rule has three outcomes. If the offset plus the viewport height reaches the extent, less a small tolerance, the view is at the end and following is on. Otherwise, if the vertical change is negative, the view has moved up and following goes off. Anything else leaves the flag alone: content grew underneath, or the user moved down without reaching the end.

Some numbers make this concrete. Take a viewport of 400 and an extent of 1000, so the end is at offset 600. The user scrolls up by 48 to 552. Now 552 plus 400 is 952, which is below 998, and the change is negative, so following stops. A new line then raises the extent to 1016. Under the present code the view jumps to 616; under the new code it remains at 552.

The opposite case matters just as much. The view is at 600 and following, and the same line raises the extent to 1016 before any scroll is carried out. The sum is 1000, short of 1014, but the vertical change is zero, so the flag stays true and Render still takes the view to 616. A rule that tested only the distance from the end would have switched following off here. The tolerance of 2 is there for fractional offsets, and it is well under the height of a line of text.

Getting back to the live end must be easy. Scrolling down to it is enough, since the handler sees that. Sending input should do it too, because someone who types wants to see the answer. I put that in `InjectInput` and not in the key handling alone, because other parts of the program run commands through that method, and their output scrolls into view today. It should go on doing so even if the tab was left scrolled back.

`InjectInput` may be called from a thread other than the dispatcher's, so `FollowOutput` goes through `_dispatcher.BeginInvoke`, the same way Clear does. It is queued before the text is written, at the same priority as the callback in Render, so output caused by that input finds the flag already set. Ctrl+C without a selection calls `SendInterruptAsync` directly and bypasses `InjectInput`, so it needs its own call. Ctrl+C with a selection still returns early for copying, and the view does not move.

Clear needs attention as well. Once the inlines are gone there is no earlier text to hold on to, and the handler would normally notice that the view is at the end. Output can be parsed before layout has run, though, and a stale false would then leave a freshly cleared tab not following. Setting the flag in the same callback that empties the paragraph closes that gap.

For the keys I accept only Shift on its own. `PageUp` and `PageDown` on the box move by a viewport, so from offset 600 in the example Shift+PageUp goes to about 200 and the handler turns following off. Shift+Home goes to the top, and Shift+End uses `FollowOutput`, so it resumes even if output is arriving at that moment. The check comes before anything is sent, so these four combinations no longer reach the shell. That is a visible change for a program that relied on them, but the unshifted keys and combinations with Control are not caught by it.

A test needs an STA thread and a box that has been laid out in a window, with a fake shell raising output. It should pin down that output follows by default, that the offset holds after an upward scroll, and that returning to the end, injecting text, Ctrl+C and clearing each resume following. A burst of several chunks without scrolling must end at the bottom, which guards the layout-lag case. Last, Shift+PageUp must write nothing to the shell. One consequence I accept is that local messages, which also pass through Render, can now arrive below a view that is scrolled back.

@@ -1,8 +1,11 @@
 /*
  * One terminal tab: a shell and the view that shows it. Shell output is rendered through
  * AnsiParser into a read-only RichTextBox on the dispatcher, and complete lines of interactive
- * output are fed to TerminalService.GlobalOutputReceived. Keys typed into the view go to the shell
- * as VT input; the viewport size in character cells is forwarded as Resize. A session built with
+ * output are fed to TerminalService.GlobalOutputReceived. The view follows new output while it is
+ * scrolled to the end; scrolled back, it stays put until it reaches the end again, input is sent
+ * or the view is cleared. Keys typed into the view go to the shell as VT input, except Shift with
+ * PageUp, PageDown, Home or End, which scroll the view; the viewport size in character cells is
+ * forwarded as Resize. A session built with
  * started = false starts its shell itself, when its view first loads or input first arrives; input
  * given before the shell is active is queued and sent once it is.
  */
@@ -34,6 +37,10 @@
         private readonly StringBuilder _lineBuffer = new();
         private readonly StringBuilder _log = new();
         private const int MaxLogChars = 200_000;
+        // Distance from the end, in device-independent pixels, that still counts as at the end.
+        private const double EndTolerance = 2;
+        // True while new output scrolls the view to the end. Used on the dispatcher only.
+        private bool _followOutput = true;
         private bool _started;
         private bool _starting;
         private bool _disposed;
@@ -80,6 +87,7 @@
             _box.Document.PageWidth = 10000;
             _box.PreviewKeyDown += Box_PreviewKeyDown;
             _box.PreviewTextInput += Box_PreviewTextInput;
+            _box.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Box_ScrollChanged));
             _box.SizeChanged += (_, _) => ForwardSize();
             _box.Loaded += (_, _) => { EnsureStarted(); ForwardSize(); };
             _box.GotKeyboardFocus += (_, _) => EnsureStarted();
@@ -157,10 +165,14 @@
             }
         }
 
-        /// <summary>Sends raw text to the shell, queued until the shell is active.</summary>
+        /// <summary>
+        /// Sends raw text to the shell, queued until the shell is active, and returns the view to
+        /// the newest output.
+        /// </summary>
         public void InjectInput(string text)
         {
             if (_disposed || string.IsNullOrEmpty(text)) return;
+            FollowOutput();
             lock (_pendingLock)
             {
                 if (Shell.IsActive && _pendingInput.Count == 0)
@@ -184,9 +196,23 @@
             }), DispatcherPriority.Input);
         }
 
+        /// <summary>Scrolls the view to the newest output and keeps it there as more arrives.</summary>
+        private void FollowOutput()
+        {
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                _followOutput = true;
+                _box.ScrollToEnd();
+            }));
+        }
+
         public void Clear()
         {
-            _dispatcher.BeginInvoke(new Action(() => _paragraph.Inlines.Clear()));
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                _paragraph.Inlines.Clear();
+                _followOutput = true;
+            }));
         }
 
         /// <summary>The session's text so far, without ANSI sequences (last 200,000 characters).</summary>
@@ -256,7 +282,7 @@
                     AccentBrush = _theme.AccentBrush, CyanBrush = _theme.CyanBrush, SpecialBrush = _theme.SpecialBrush,
                 };
                 AnsiParser.Parse(text, _paragraph, theme);
-                _box.ScrollToEnd();
+                if (_followOutput) _box.ScrollToEnd();
             }));
         }
 
@@ -291,15 +317,45 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Reaching the end turns following on, moving up from it turns following off. Content that
+        /// grows below the view changes nothing: the scroll to the end may still be on its way.
+        /// </summary>
+        private void Box_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance) _followOutput = true;
+            else if (e.VerticalChange < 0) _followOutput = false;
+        }
+
+        /// <summary>Scrolls the view for Shift+PageUp/PageDown/Home/End; false for any other key.</summary>
+        private bool ScrollByKey(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift) return false;
+            switch (key)
+            {
+                case Key.PageUp: _box.PageUp(); return true;
+                case Key.PageDown: _box.PageDown(); return true;
+                case Key.Home: _box.ScrollToHome(); return true;
+                case Key.End: FollowOutput(); return true;
+                default: return false;
+            }
+        }
+
         private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
             bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
 
+            if (ScrollByKey(key))
+            {
+                e.Handled = true;
+                return;
+            }
             if (ctrl && key == Key.C)
             {
                 // Copy when text is selected, otherwise interrupt.
                 if (!_box.Selection.IsEmpty) return;
+                FollowOutput();
                 EnsureStarted();
                 _ = Shell.SendInterruptAsync();
                 e.Handled = true;
